Both cloud spawners hard-code the same seven prefab names ("clouds01" through "clouds18"), each copied into its own seven-case switch. Designers can't change which clouds appear, for example to thin out heavy clouds in a level or add a new prefab, without editing two switches that must stay in step. I'd like the set of cloud prefabs to be an Inspector option shared by the upper and lower spawners. It should default to today's seven, so existing scenes and code that adds the component at runtime behave as before. An empty list or a misspelled name must not break spawning.

Today each block draws tipo with Random.Range (1, 8), which yields 1 to 7 because the integer overload excludes its upper bound. A switch maps each value to one Resources.Load call with a literal name, then instantiates the result at a jittered position. The lower spawner also sets creadas_x_abajo on the copy's destruye_nube. The two switches differ only in that flag and in which counter they bump. Seven GameObject locals, nube to nube7, exist only to give each case its own variable.

The gap is the hard-coded set. A designer who wants fewer cloud types, or a new prefab, has to touch both switches and keep fourteen cases consistent by hand. The probabilities are fixed at one seventh each. Nothing in the Inspector exposes them, even though bloque_nubes and tiempo_generacion already sit there as public fields.

I'll add one public string array of prefab names on the component. Its field initializer lists the seven current names in the current order: clouds01, clouds02, clouds03, clouds04, clouds13, clouds16, clouds18. Each spawner then draws an index with Random.Range (0, nombres_nubes.Length), loads that name and instantiates it. With the default list, index k-1 gives exactly the prefab that tipo k gave before. For example, an index of 4 loads "clouds13", which the old case 5 loaded, and each prefab still has a one in seven chance. The sequence of Random calls per cloud is unchanged: one integer draw, then three float draws for x, y and z. So a given seed produces the same clouds in the same places as before.

One list shared by both sides is the natural choice here. The same component type serves both sides, told apart by abajo, and a second instance is added for the lower side. A designer who wants different sets above and below can give the two instances different arrays. Two arrays on one component, one per side, would mostly duplicate that. A list of GameObject references instead of names would be more Unity-like. But the file loads everything through Resources.Load by name, and keeping names preserves that loading path and the existing prefab layout.

Runtime callers matter. Code elsewhere does cohete.AddComponent<generar_nubes>().bloque_nubes = 3, and adds a second instance for the lower clouds. AddComponent runs field initializers, so those instances get the seven default names and need no change. Components already saved in scenes have no serialized value for the new field. Unity probably keeps the initializer value in that case, so those components should also start with the default list. That is worth confirming in the editor.

Once names are configurable, two edge cases become real. The first is an empty array. Random.Range (0, 0) returns 0, and indexing an empty array would throw every time a block fires. Each spawner therefore returns early when the list is null or empty, after its posicion cutoff check. In that case no clouds spawn and the side's counter stays where it is. Update still resets tiempo and checks the counter as before, so the timer keeps running and spawning resumes if someone fills the list in while the game is playing.

The second edge case is a name with no prefab under Resources. Resources.Load then returns null, and Instantiate would throw on nube.transform.rotation. The old code counted before the switch. That was only safe because every tipo had a case and every literal name presumably exists. I'll move the counter increment below a null check on the loaded prefab. A missing name is skipped with continue and is not counted, and the block goes on with its remaining iterations. For example, with the list {"clouds01", "cloud99"} and bloque_nubes 3, a block might load "cloud99" twice and "clouds01" once. It places one cloud and raises total_nubes_arriba by one, where the old ordering would have counted the first miss and then thrown. With the default list every load presumably succeeds, so the count still rises by bloque_nubes per block, as before.

The cap of 40 is still checked once per block in Update, so the overshoot the comment there describes stays exactly as written. For example, a count of 40 with bloque_nubes 5 still ends at 45 with the default names. The height cutoffs of 500 and 600, the offset bands of -20 to -10 and 10 to 20, and the ±10 x and ±2 z spread all stay as they are. The creadas_x_abajo flag is still set only on lower copies, and still through GetComponent, so a prefab without destruye_nube would still throw there. That existing requirement is not part of this task.

The seven locals collapse into one GameObject nube, declared after the empty-list guard. The per-case comments describing spread, rotation and the destruye_nube requirement move onto the single remaining instantiate line in the lower spawner. The comments that tied tipo to "1 to 7" and claimed every tipo has a case would become false, so they are rewritten to describe the index into the list and the count-after-load rule. The file's header comment now says where the prefab names come from. It also says that a block places up to bloque_nubes clouds, counting only the ones that load.

I considered a shared helper taking the height band and a flag, to remove the remaining duplication between the two spawners. It would mean restructuring the methods beyond what this option needs, and the two loops are now short enough to read side by side. I'll keep the file's pattern of two parallel methods.

A test should pin down four things. First, with the default list, a seeded block spawns the same prefab names as the old mapping. Second, an empty list spawns nothing and leaves both Global_var counters untouched. Third, a list containing one unknown name spawns only the loadable clouds and counts exactly those. Fourth, a lower block still marks every spawned copy with creadas_x_abajo while an upper block does not. It would also be worth checking that a component created through AddComponent reports seven names in its list.

@@ -1,10 +1,11 @@
 /*
  * Spawns random cloud prefabs around this object on a timer, either above or below it depending on
- * abajo. Start picks the interval from the rocket's Thrust. Update fires a block whenever the
- * interval passes and the side's shared counter in Global_var is at most 40. Each block places
- * bloque_nubes clouds, counting each one, and skips entirely once the rocket's posicion is past a
- * height cutoff. Clouds spawned below are flagged on their destruye_nube component, while clouds
- * spawned above are not.
+ * abajo. Each cloud is loaded from Resources by a name picked at random from nombres_nubes, which
+ * defaults to seven cloud prefabs. Start picks the interval from the rocket's Thrust. Update fires
+ * a block whenever the interval passes and the side's shared counter in Global_var is at most 40.
+ * Each block places up to bloque_nubes clouds, counting each one that loads, and skips entirely
+ * once the rocket's posicion is past a height cutoff. Clouds spawned below are flagged on their
+ * destruye_nube component, while clouds spawned above are not.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 
 	public int bloque_nubes;
 	public float tiempo_generacion;
+	/// <summary>
+	/// Names of the cloud prefabs under Resources that both spawners pick from, each with equal
+	/// chance. Defaults to the seven clouds used so far; an empty list spawns nothing.
+	/// </summary>
+	public string[] nombres_nubes = { "clouds01", "clouds02", "clouds03", "clouds04", "clouds13", "clouds16", "clouds18" };
 	/// <summary>
 	/// Start sets this to 6, above every interval Start can choose, so the first block spawns on
 	/// the first frame.
@@ -70,13 +76,11 @@
 		if (control_cohete.posicion > 500f)
 			return;
 		
+		// An empty list leaves nothing to pick from, so no cloud is spawned or counted.
+		if (nombres_nubes == null || nombres_nubes.Length == 0)
+			return;
+
 		GameObject nube;
-		GameObject nube2; 
-		GameObject nube3; 
-		GameObject nube4; 
-		GameObject nube5;
-		GameObject nube6; 
-		GameObject nube7;
 
 		// Offsets from the spawner's y, so lower clouds land 10 to 20 units below it.
 		float rango_min_height = -20;
@@ -85,56 +89,25 @@
 		int tipo=0;
 
 		for (int f = 0; f < bloque_nubes; f++) {
-			// Counted before the switch. Every tipo from 1 to 7 has a case, so each increment
-			// matches one spawned cloud.
+			// Integer Random.Range excludes the upper bound, giving one index per entry of
+			// nombres_nubes.
+			tipo = Random.Range (0, nombres_nubes.Length);
+
+			nube = Resources.Load (nombres_nubes [tipo])as UnityEngine.GameObject;
+			// A name with no prefab under Resources is skipped without being counted.
+			if (nube == null)
+				continue;
+
+			// Counted only once the prefab has loaded, so each increment matches one spawned
+			// cloud.
 			Global_var.total_nubes_abajo++;
 
-			// Integer Random.Range excludes the upper bound, giving 1 to 7, one value per cloud
-			// prefab name.
-			tipo = Random.Range (1, 8);
-
-
-			switch (tipo) {
-			case 1:
-				nube = Resources.Load ("clouds01")as UnityEngine.GameObject;
-				// Spread of ±10 in x and ±2 in z around the spawner, keeping the prefab's own
-				// rotation.
-				nube=Instantiate (nube, new Vector3 (transform.position.x+Random.Range (-10f, 10f), transform.position.y + Random.Range (rango_min_height, rango_max_height), transform.position.z + Random.Range (-2f, 2f)), nube.transform.rotation) as GameObject;
-				// Marks the copy as spawned from below. The prefab needs a destruye_nube
-				// component, or GetComponent returns null and this line throws.
-				nube.GetComponent<destruye_nube> ().creadas_x_abajo = true;
-				break;
-			case 2:
-				nube2 = Resources.Load ("clouds02")as UnityEngine.GameObject;
-				nube2=Instantiate (nube2, new Vector3 (transform.position.x+Random.Range (-10f, 10f), transform.position.y + Random.Range (rango_min_height, rango_max_height), transform.position.z + Random.Range (-2f, 2f)), nube2.transform.rotation) as GameObject;
-				nube2.GetComponent<destruye_nube> ().creadas_x_abajo = true;
-				break;
-			case 3:
-				nube3 = Resources.Load ("clouds03")as UnityEngine.GameObject;
-				nube3=Instantiate (nube3, new Vector3 (transform.position.x+Random.Range (-10f, 10f), transform.position.y + Random.Range (rango_min_height, rango_max_height), transform.position.z + Random.Range (-2f, 2f)), nube3.transform.rotation) as GameObject;
-				nube3.GetComponent<destruye_nube> ().creadas_x_abajo = true;
-				break;
-			case 4:
-				nube4 = Resources.Load ("clouds04")as UnityEngine.GameObject;
-				nube4=Instantiate (nube4, new Vector3 (transform.position.x+Random.Range (-10f, 10f), transform.position.y + Random.Range (rango_min_height, rango_max_height), transform.position.z + Random.Range (-2f, 2f)), nube4.transform.rotation) as GameObject;
-				nube4.GetComponent<destruye_nube> ().creadas_x_abajo = true;
-				break;
-			case 5:
-				nube5 = Resources.Load ("clouds13")as UnityEngine.GameObject;
-				nube5=Instantiate (nube5, new Vector3 (transform.position.x+Random.Range (-10f, 10f), transform.position.y + Random.Range (rango_min_height, rango_max_height), transform.position.z + Random.Range (-2f, 2f)), nube5.transform.rotation) as GameObject;
-				nube5.GetComponent<destruye_nube> ().creadas_x_abajo = true;
-				break;
-			case 6:
-				nube6 = Resources.Load ("clouds16")as UnityEngine.GameObject;
-				nube6=Instantiate (nube6, new Vector3 (transform.position.x+Random.Range (-10f, 10f), transform.position.y + Random.Range (rango_min_height, rango_max_height), transform.position.z + Random.Range (-2f, 2f)), nube6.transform.rotation) as GameObject;
-				nube6.GetComponent<destruye_nube> ().creadas_x_abajo = true;
-				break;
-			case 7:
-				nube7 = Resources.Load ("clouds18")as UnityEngine.GameObject;
-				nube7=Instantiate (nube7, new Vector3 (transform.position.x+Random.Range (-10f, 10f), transform.position.y + Random.Range (rango_min_height, rango_max_height), transform.position.z + Random.Range (-2f, 2f)), nube7.transform.rotation) as GameObject;
-				nube7.GetComponent<destruye_nube> ().creadas_x_abajo = true;
-				break;
-			}
+			// Spread of ±10 in x and ±2 in z around the spawner, keeping the prefab's own
+			// rotation.
+			nube=Instantiate (nube, new Vector3 (transform.position.x+Random.Range (-10f, 10f), transform.position.y + Random.Range (rango_min_height, rango_max_height), transform.position.z + Random.Range (-2f, 2f)), nube.transform.rotation) as GameObject;
+			// Marks the copy as spawned from below. The prefab needs a destruye_nube
+			// component, or GetComponent returns null and this line throws.
+			nube.GetComponent<destruye_nube> ().creadas_x_abajo = true;
 		}
 	}
 
@@ -146,13 +119,11 @@
 		if (control_cohete.posicion > 600f)
 			return;
 					
+		// An empty list leaves nothing to pick from, so no cloud is spawned or counted.
+		if (nombres_nubes == null || nombres_nubes.Length == 0)
+			return;
+
 		GameObject nube;
-		GameObject nube2; 
-		GameObject nube3; 
-		GameObject nube4; 
-		GameObject nube5;
-		GameObject nube6; 
-		GameObject nube7;
 
 		// Upper clouds spawn 10 to 20 units above the spawner.
 		float rango_min_height = 10;
@@ -161,44 +132,19 @@
 		int tipo=0;
 
 		for (int f = 0; f < bloque_nubes; f++) {
-			// Counted before the switch, as in the lower spawner, so the count matches the clouds
-			// spawned.
+			tipo = Random.Range (0, nombres_nubes.Length);
+
+			nube = Resources.Load (nombres_nubes [tipo])as UnityEngine.GameObject;
+			// As in the lower spawner, a missing prefab is skipped and not counted.
+			if (nube == null)
+				continue;
+
+			// Counted only once the prefab has loaded, so the count matches the clouds spawned.
 			Global_var.total_nubes_arriba++;
 
-			tipo = Random.Range (1, 8);
-
-			switch (tipo) {
-			case 1:
-				nube = Resources.Load ("clouds01")as UnityEngine.GameObject;
-				// Unlike the lower spawner, these copies are left without the creadas_x_abajo
-				// flag.
-				nube=Instantiate (nube, new Vector3 (transform.position.x+Random.Range (-10f, 10f), transform.position.y + Random.Range (rango_min_height, rango_max_height), transform.position.z + Random.Range (-2f, 2f)), nube.transform.rotation) as GameObject;				
-				break;
-			case 2:
-				nube2 = Resources.Load ("clouds02")as UnityEngine.GameObject;
-				nube2=Instantiate (nube2, new Vector3 (transform.position.x+Random.Range (-10f, 10f), transform.position.y + Random.Range (rango_min_height, rango_max_height), transform.position.z + Random.Range (-2f, 2f)), nube2.transform.rotation) as GameObject;
-				break;
-			case 3:
-				nube3 = Resources.Load ("clouds03")as UnityEngine.GameObject;
-				nube3=Instantiate (nube3, new Vector3 (transform.position.x+Random.Range (-10f, 10f), transform.position.y + Random.Range (rango_min_height, rango_max_height), transform.position.z + Random.Range (-2f, 2f)), nube3.transform.rotation) as GameObject;
-				break;
-			case 4:
-				nube4 = Resources.Load ("clouds04")as UnityEngine.GameObject;
-				nube4=Instantiate (nube4, new Vector3 (transform.position.x+Random.Range (-10f, 10f), transform.position.y + Random.Range (rango_min_height, rango_max_height), transform.position.z + Random.Range (-2f, 2f)), nube4.transform.rotation) as GameObject;
-				break;
-			case 5:
-				nube5 = Resources.Load ("clouds13")as UnityEngine.GameObject;
-				nube5=Instantiate (nube5, new Vector3 (transform.position.x+Random.Range (-10f, 10f), transform.position.y + Random.Range (rango_min_height, rango_max_height), transform.position.z + Random.Range (-2f, 2f)), nube5.transform.rotation) as GameObject;
-				break;
-			case 6:
-				nube6 = Resources.Load ("clouds16")as UnityEngine.GameObject;
-				nube6=Instantiate (nube6, new Vector3 (transform.position.x+Random.Range (-10f, 10f), transform.position.y + Random.Range (rango_min_height, rango_max_height), transform.position.z + Random.Range (-2f, 2f)), nube6.transform.rotation) as GameObject;
-				break;
-			case 7:
-				nube7 = Resources.Load ("clouds18")as UnityEngine.GameObject;
-				nube7=Instantiate (nube7, new Vector3 (transform.position.x+Random.Range (-10f, 10f), transform.position.y + Random.Range (rango_min_height, rango_max_height), transform.position.z + Random.Range (-2f, 2f)), nube7.transform.rotation) as GameObject;
-				break;
-			}
+			// Unlike the lower spawner, these copies are left without the creadas_x_abajo
+			// flag.
+			nube=Instantiate (nube, new Vector3 (transform.position.x+Random.Range (-10f, 10f), transform.position.y + Random.Range (rango_min_height, rango_max_height), transform.position.z + Random.Range (-2f, 2f)), nube.transform.rotation) as GameObject;
 		}
 	}
 }
